When the text-only guide page is filled again, cards that are already there are reused, and they keep traces of what they showed before. A card whose title was once hidden by a "-1" entry never shows a title again, even when its new row has a real one. The type heading likewise keeps the previous name when there are no rows to show. Each fill should reflect only the current rows: real titles visible, "-1" titles hidden, and an empty heading when nothing supplies one. Card and page sizes should stay as they are.

The page keeps the children of parentPanel and uses them again as cards, so whatever a card was left with by one call to Init is the starting point for the next. That is only safe if every property the code can change is written on every pass. Most of them are: the title text, the description text and both heights are assigned unconditionally. Title visibility is the exception. The present code calls SetActive(false) when item.text1 equals "-1" and does nothing otherwise, so the title can be switched off but nothing here ever switches it back on.

Take one reused card across two fills. In the first, its row has text1 "-1", so the title text becomes "-1" and the title object is deactivated. In the second, the row for the same card has text1 "Basics". The present lines set the text to "Basics", the comparison with "-1" fails, and the object stays inactive, so the player sees a description with no title above it. With the visibility computed from the row, the second fill calls SetActive(true) and "Basics" appears. In the opposite order, "Basics" then "-1", both versions hide the title, which is why the fault is easy to miss.

The heading has a milder form of the same problem. It takes its value from the first row, inside the loop, so a fill that yields no rows never touches it and the old name stays above a page that no longer belongs to it. The same happens on the branch where gulidItem is null and only an error is logged. Clearing CharacterTypeTxt before that check covers both cases at once, and as soon as there is a first row the heading gets its name exactly as before.

For the title I want a single assignment, SetActive(title != NoTitle), rather than an else branch beside the existing if. One expression that yields both states cannot drift into handling only one of them. The "-1" marker becomes a named constant, because the comparison now decides visibility in both directions and a bare literal says little about that. Its value comes from the table data and stays the same.

I considered resetting cards in a separate step, or destroying all of them and cloning new ones on every fill. Destroying them would throw away the reuse the page is built around, and Unity defers Destroy to the end of the frame, so old and new cards would share the panel for a while. A separate reset step would be a second list of properties to keep in line with the first. Writing the complete state of a card in one place is simpler, so I gather the per-card work in FillTextCard, which takes the card and the two strings and does not care whether the card is new or reused.

The order inside that method matters. The description text has to be set before preferredHeight is read, otherwise the box would be sized for the previous row. The card height then follows from the description height plus padding. With padding at 100 and a preferred height of 60, the card is 160 high under the present lines and under the new ones. Holding the two RectTransform references in locals only shortens the expressions; the widths are still read from the current sizeDelta and written back.

Hidden titles need one more check. The title is looked up with FindChild on the card's transform, and that lookup returns inactive children too, so a title deactivated by an earlier fill can still be found and turned on again. A freshly cloned card probably arrives with its title active, in which case SetActive(true) has no effect. If the card template were ever saved with the title off, a row with a real title would now show it, which is the right result for that row.

A card with a hidden title keeps the full padding, so any room meant for the title remains. That might look better tightened, but it is a layout decision rather than leftover state, so I leave it alone. For callers, StudyShow fetches this component with GetComponent and a lobby test finds it among the children of a panel; neither depends on anything that changes here. The public size, spacing and padding fields keep their names and defaults, which matters because scenes and prefabs may hold serialized values for them.

A test should fill the same page twice. The first fill uses a "-1" title and the second a real one on the same card, and the test checks that the title object is inactive and then active with the right text. The reverse order should end with it inactive. A further case fills with a named row and then with no rows, and expects an empty heading. Comparing the card's sizeDelta.y with padding plus the description height in each pass pins down that the sizing is untouched.

@@ -2,7 +2,8 @@
  * Builds a text-only guide page whose cards grow with their descriptions. Each card's description
  * is sized to its preferred height, the card gets that height plus padding, and the page height
  * becomes size plus the sum of card heights and spacing. Existing children of parentPanel are
- * reused from index 1 onward, so the first child is never used as a card.
+ * reused from index 1 onward, so the first child is never used as a card. A reused card is
+ * rewritten in full, including whether its title shows, and the heading is empty without rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,33 @@
         public int spacing = 10;
         public int padding = 100;
 
+        // Title value in the table that marks a card without a title.
+        private const string NoTitle = "-1";
+
         protected override void CreateImp(object val)
         {
         }
+
+        // Writes one row into a card. The card may be reused and still hold the state of an
+        // earlier row, so everything that depends on the row is set here every time.
+        private void FillTextCard(GameObject card, string title, string description)
+        {
+            Text titleTxt = card.transform.FindChild("TitleTxt").GetComponent<Text>();
+            Text decTxt = card.transform.FindChild("DecTxt").GetComponent<Text>();
+
+            titleTxt.text = title;
+            // Set in both directions: a title hidden by an earlier row has to come back.
+            titleTxt.gameObject.SetActive(title != NoTitle);
+            decTxt.text = description.Replace("\\n", "\n");
+
+            // The description's preferred height is read after its text is set, so the box
+            // fits the new text.
+            RectTransform decRect = decTxt.GetComponent<RectTransform>();
+            RectTransform cardRect = card.GetComponent<RectTransform>();
+            decRect.sizeDelta = new Vector2(decRect.sizeDelta.x, decTxt.preferredHeight);
+            cardRect.sizeDelta = new Vector2(cardRect.sizeDelta.x, padding + decRect.sizeDelta.y);
+        }
+
         public override void Init()
         {
             List<Transform> parentTras = new List<Transform>();
@@ -28,6 +53,10 @@
             {
                 parentTras.Add(item);
             }
+
+            // The first row sets the heading. Without any row it stays empty instead of
+            // keeping the name from an earlier fill.
+            CharacterTypeTxt.text = "";
 
             float height = 0;
             if (gulidItem == null)
@@ -54,21 +83,7 @@
                     {
                         schoolCard = CreatCardItem();
                     }
-                    Text titleTxt = schoolCard.transform.FindChild("TitleTxt").GetComponent<Text>();
-                    Text decTxt = schoolCard.transform.FindChild("DecTxt").GetComponent<Text>();
-
-                    titleTxt.text = item.text1;
-                    // A title of "-1" in the table hides the title text.
-                    if (item.text1 == "-1")
-                    {
-                        titleTxt.gameObject.SetActive(false);
-                    }
-                    decTxt.text = item.text2.Replace("\\n", "\n");
-
-                    // The description's preferred height is read after its text is set, so the box
-                    // fits the new text.
-                    decTxt.GetComponent<RectTransform>().sizeDelta = new Vector2(decTxt.GetComponent<RectTransform>().sizeDelta.x, decTxt.preferredHeight);
-                    schoolCard.GetComponent<RectTransform>().sizeDelta = new Vector2(schoolCard.GetComponent<RectTransform>().sizeDelta.x, padding + decTxt.GetComponent<RectTransform>().sizeDelta.y);
+                    FillTextCard(schoolCard, item.text1, item.text2);
 
 
                     // Each card adds its height plus spacing. For example, padding 100,
